The ResetBC2SQLDatabase procedure, and the batch that drops it first, are written out twice in full: once at the end of the fresh-install batches and once at the end of the upgrade batches. The two copies have already drifted, since only one of them carries the step comments. A change to the reset logic, such as clearing another metadata table, can easily land in only one copy. Then a new database and an upgraded one would reset differently. There should be one authoritative procedure definition, and both paths should install exactly the same procedure.

Both schema arrays end the same way. One entry drops dbo.ResetBC2SQLDatabase when OBJECT_ID finds it. The next entry is a CREATE PROCEDURE batch, which has to stand alone because CREATE PROCEDURE must be the only statement in its batch. In CreateBatches the procedure body carries two step comments, "-- 1) Drop all tables…" and "-- 2) Delete this environment's rows…". In MigrationBatches the same body appears without those comments. Apart from the comments, the two procedure texts are identical. They compute @StagingSchema, collect DROP TABLE commands into @Commands, join them with CHAR(10), run the result only when LEN(@sql) > 0, and then loop over the eight table names in @TablesToClear with a cursor.

The duplication itself is the weakness. About sixty lines of T-SQL have to be kept in step by hand, and the comment difference shows they are already out of step. Today that costs nothing at runtime, but the structure invites worse. Suppose someone adds a ninth name to the @TablesToClear VALUES list, or changes how the staging schema name is built, and touches only one copy. Then a database installed fresh and a database brought up through the migration path carry different reset procedures. Whichever path runs last on a given database decides which procedure it ends up with.

Callers use the arrays in a simple way. The config repository walks CreateBatches with a foreach and executes each statement, and does the same with MigrationBatches. So all that matters to them is the sequence of strings in each array. I can change where the text comes from freely, as long as each array still yields the same batches in the same positions, with the drop immediately before the create and each one a separate element.

The fix is to hold the two procedure batches once, as members of the class, and have both arrays refer to them. That is what the code already suggests: the two copies sit in the same slot of each array and are meant to be the same thing. Another option would be for MigrationBatches to pick its entries out of CreateBatches by index. I reject that because it ties one array to the other's ordering. Inserting a table batch into CreateBatches would then silently shift which entry the migration reuses.

The members must be const strings, not static readonly fields. Static readonly fields in C# are initialised in the order they appear in the class text. If the procedure text were a static readonly field declared below CreateBatches or MigrationBatches, the array initialisers would run first, read null, and hand callers a null batch. A const verbatim string is a compile-time constant, so the order of declarations stops mattering, and verbatim literals with embedded line breaks are allowed as constants. I will still declare the two constants above CreateBatches so the file reads top-down, but correctness will not depend on that placement.

The shared body should be the commented one from CreateBatches. The step comments are the only difference between the copies, and they help the next reader of the T-SQL. For fresh installs nothing changes: the batch text is character for character what CreateBatches runs today. For upgraded databases the stored procedure definition gains the two comment lines. Its behaviour does not change, because comments inside a procedure body do nothing at execution time. Someone comparing sys.sql_modules between two databases will now see identical text where today they would see a difference.

The drop batch gets the same treatment. It is two lines rather than sixty, but it belongs to the procedure. It names the same object as the create batch, and if the procedure were ever renamed, both the drop and the create would have to change together in both arrays. Keeping the drop next to the create as its own constant keeps the rename in one place. It also keeps the pairing that the class summary explains: the drop stays a separate batch, and the create stays alone in its batch.

Moving the procedure also affects the comments. The CreateBatches summary currently spends most of its words describing the reset procedure: the "__stg" suffix, joining the DROP TABLEs with line feeds, running them only when non-empty, deleting from the eight listed tables, QUOTENAME, and the parameterised environment code. Once the procedure text lives on its own constant, that description belongs on the constant. The CreateBatches summary keeps only its first sentence, about primary keys that lead with EnvironmentCode, and points to where the procedure comes from. In the MigrationBatches summary, the final sentence about dropping the procedure before CREATE PROCEDURE is still true, but it should say that the recreate uses the same definition as a fresh install. The file header says CreateBatches drops and recreates the procedure. That stays true, and it gains a clause noting that both arrays share the definition.

To check with a concrete input, take a database already on the current schema and call the procedure with @EnvironmentCode = 'PROD'. Under the present CreateBatches text and under the shared text alike, @StagingSchema becomes 'PROD__stg'. Every table in schemas PROD and PROD__stg gets a DROP TABLE line. Rows where EnvironmentCode = 'PROD' are deleted from whichever of Company, Field, Log, LogEmail, LogEmailExclusion, Table, TableReCreate and TableReCreateProgress exist under BC2SQL. Under the present MigrationBatches text the result is the same, because only comments differ. After the change, the migration path installs the exact text the create path does, so the outcome for 'PROD' is unchanged and the stored definition matches across install paths.

Next, a database where neither the PROD schema nor PROD__stg has any tables. @Commands stays empty, @sql stays N'', LEN(@sql) is 0, and the EXEC is skipped. That logic sits inside the moved text, and I keep it byte for byte, so it behaves as before. I am deliberately not touching the rest of the procedure body. Reordering the deletes or changing the cursor options would mix a behaviour change into what is meant to be a pure consolidation.

There are edge cases in how the arrays are consumed. The create path runs the drop batch and then the create batch. When the migration path runs afterwards on the same connection, it drops again and recreates from the same text, so the end state is identical and the repeatable property described in the header still holds. Neither array changes length or order. The procedure pair stays the final two entries of each, so anything that counts batches or logs them by position sees the same values.

I am leaving the TableReCreateProgress and LogEmailExclusion CREATE TABLE batches as they are, even though each also appears in both arrays. Those are short, guarded by OBJECT_ID, and identical today. Folding them in would be a separate consolidation with its own review. The procedure is the copy that has already drifted, and it is large enough that drift is likely to go unnoticed.

A test should pin down four things. The last element of CreateBatches must equal the last element of MigrationBatches, and likewise the second-to-last elements, which checks the shared definition. The last element of each array must start with "CREATE PROCEDURE" and contain no other batch, which checks that the procedure is still alone in its batch. The element before it must be the guarded DROP PROCEDURE. No element of either array may be null, which guards against the field-initialisation trap I avoided by using const. It is also worth asserting that the shared procedure text still lists all eight table names in @TablesToClear, so a later edit that drops one is caught in one place.

@@ -1,7 +1,8 @@
 /*
  * Holds the T-SQL that builds and upgrades the BC2SQL schema, as two arrays of batches whose
  * entries depend on their order. CreateBatches creates each metadata table only when it is
- * missing, then drops and recreates the ResetBC2SQLDatabase procedure. MigrationBatches brings
+ * missing, then drops and recreates the ResetBC2SQLDatabase procedure from a definition that
+ * MigrationBatches shares, so both paths install the same procedure. MigrationBatches brings
  * older layouts up to the current one. Every entry checks OBJECT_ID or COL_LENGTH first, so
  * running the same entries again leaves an up-to-date schema unchanged. The column widths of the
  * Log table match the caps that MSSQLLogRepository.Normalize applies, and the [Type] = 'Error'
@@ -16,102 +17,22 @@
     internal static class MSSQLSchemaScript
     {
         /// <summary>
-        /// Every table except Log, LogEmailExclusion and TableReCreate has a primary key that leads
-        /// with EnvironmentCode, so several environments can share one database. The reset
-        /// procedure builds its staging schema name by appending "__stg", so 'PROD' also covers
-        /// 'PROD__stg'. It joins one DROP TABLE per table found in either schema into a single
-        /// line-feed-separated batch, which it runs only when non-empty. It then deletes that
+        /// Drops the reset procedure when it exists. It is its own batch because the CREATE
+        /// PROCEDURE that follows it must be the only statement in its batch.
+        /// </summary>
+        private const string DropResetProcedureBatch = @"IF OBJECT_ID('dbo.ResetBC2SQLDatabase', 'P') IS NOT NULL
+    DROP PROCEDURE [dbo].[ResetBC2SQLDatabase];";
+
+        /// <summary>
+        /// The single definition of the reset procedure, used by both CreateBatches and
+        /// MigrationBatches. It builds its staging schema name by appending "__stg", so 'PROD' also
+        /// covers 'PROD__stg'. It joins one DROP TABLE per table found in either schema into a
+        /// single line-feed-separated batch, which it runs only when non-empty. It then deletes that
         /// environment's rows from each of the eight listed BC2SQL tables, skipping any that do not
-        /// exist. Table names go through QUOTENAME, and the code is passed as a parameter.
-        /// </summary>
-        public static readonly string[] CreateBatches =
-        {
-            @"IF OBJECT_ID('BC2SQL.Company', 'U') IS NULL
-CREATE TABLE [BC2SQL].[Company](
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Company ID] [uniqueidentifier] NOT NULL,
-    [Company Name] [nvarchar](30) NOT NULL,
-    [Company Code] [nvarchar](10) NULL,
-    [Include Company] [bit] NOT NULL,
-    CONSTRAINT [PK_BC2SQLCompany] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Company ID] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.Field', 'U') IS NULL
-CREATE TABLE [BC2SQL].[Field](
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Table ID] [int] NOT NULL,
-    [Field ID] [int] NOT NULL,
-    [Field Name] [nvarchar](250) NOT NULL,
-    [Field Type] [nvarchar](100) NOT NULL,
-    [Primary Key] [bit] NOT NULL,
-    [System Id] [bit] NOT NULL,
-    [Field Length] [int] NOT NULL,
-    CONSTRAINT [PK_BC2SQLField] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC, [Field ID] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.Log', 'U') IS NULL
-CREATE TABLE [BC2SQL].[Log](
-    [Id] [int] IDENTITY(1,1) NOT NULL,
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Type] [nvarchar](10) NOT NULL,
-    [Message] [nvarchar](1000) NOT NULL,
-    [InnerMessage] [nvarchar](1000) NOT NULL,
-    [StackTrace] [nvarchar](max) NOT NULL,
-    [CreatedDateTime] [datetime] NOT NULL,
-    CONSTRAINT [PK_BC2SQLLog] PRIMARY KEY CLUSTERED ([Id] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.LogEmail', 'U') IS NULL
-CREATE TABLE [BC2SQL].[LogEmail](
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Email] [nvarchar](100) NOT NULL,
-    [NotifyInterval] [int] NOT NULL,
-    [LastCheck] [datetime] NULL,
-    [LastDigest] [datetime] NULL,
-    CONSTRAINT [PK_LogEmail] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Email] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.LogEmailExclusion', 'U') IS NULL
-CREATE TABLE [BC2SQL].[LogEmailExclusion](
-    [Id] [int] IDENTITY(1,1) NOT NULL,
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [ExclusionText] [nvarchar](1000) NOT NULL,
-    [CreatedDateTime] [datetime] NOT NULL CONSTRAINT [DF_LogEmailExclusion_CreatedDateTime] DEFAULT (GETDATE()),
-    CONSTRAINT [PK_LogEmailExclusion] PRIMARY KEY CLUSTERED ([Id] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.Table', 'U') IS NULL
-CREATE TABLE [BC2SQL].[Table](
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Table ID] [int] NOT NULL,
-    [Table Name] [nvarchar](250) NOT NULL,
-    [Full Read] [bit] NOT NULL,
-    CONSTRAINT [PK_BC2SQLTable] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.TableReCreate', 'U') IS NULL
-CREATE TABLE [BC2SQL].[TableReCreate](
-    [Id] [int] IDENTITY(1,1) NOT NULL,
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Table ID] [int] NOT NULL,
-    [TableNameToDrop] [nvarchar](100) NULL,
-    [Company ID] [uniqueidentifier] NULL,
-    [Requested] [datetime] NOT NULL,
-    [Recreated] [datetime] NULL,
-    [Reason] [nvarchar](50) NULL,
-    CONSTRAINT [PK_BC2SQLTableReCreate] PRIMARY KEY CLUSTERED ([Id] ASC)
-);",
-            @"IF OBJECT_ID('BC2SQL.TableReCreateProgress', 'U') IS NULL
-CREATE TABLE [BC2SQL].[TableReCreateProgress](
-    [EnvironmentCode] [nvarchar](50) NOT NULL,
-    [Table ID] [int] NOT NULL,
-    [Company ID] [uniqueidentifier] NOT NULL,
-    [LastPosition] [nvarchar](1000) NOT NULL,
-    [TotalRecords] [int] NOT NULL,
-    [RecordsFetched] [int] NOT NULL,
-    [FetchStartRowVersion] [bigint] NOT NULL,
-    [FetchStart] [datetime2](7) NOT NULL,
-    [CompanyCompleted] [bit] NOT NULL,
-    [FieldFingerprint] [nvarchar](64) NOT NULL,
-    CONSTRAINT [PK_TableReCreateProgress] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC, [Company ID] ASC)
-);",
-            @"IF OBJECT_ID('dbo.ResetBC2SQLDatabase', 'P') IS NOT NULL
-    DROP PROCEDURE [dbo].[ResetBC2SQLDatabase];",
-            @"CREATE PROCEDURE [dbo].[ResetBC2SQLDatabase]
+        /// exist. Table names go through QUOTENAME, and the code is passed as a parameter. This is a
+        /// const so the arrays below never read it before it is initialised.
+        /// </summary>
+        private const string CreateResetProcedureBatch = @"CREATE PROCEDURE [dbo].[ResetBC2SQLDatabase]
     @EnvironmentCode SYSNAME
 AS
 BEGIN
@@ -170,7 +91,100 @@
 
     CLOSE c;
     DEALLOCATE c;
-END;",
+END;";
+
+        /// <summary>
+        /// Every table except Log, LogEmailExclusion and TableReCreate has a primary key that leads
+        /// with EnvironmentCode, so several environments can share one database. The last two
+        /// batches drop and recreate the reset procedure from the shared definition above.
+        /// </summary>
+        public static readonly string[] CreateBatches =
+        {
+            @"IF OBJECT_ID('BC2SQL.Company', 'U') IS NULL
+CREATE TABLE [BC2SQL].[Company](
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Company ID] [uniqueidentifier] NOT NULL,
+    [Company Name] [nvarchar](30) NOT NULL,
+    [Company Code] [nvarchar](10) NULL,
+    [Include Company] [bit] NOT NULL,
+    CONSTRAINT [PK_BC2SQLCompany] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Company ID] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.Field', 'U') IS NULL
+CREATE TABLE [BC2SQL].[Field](
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Table ID] [int] NOT NULL,
+    [Field ID] [int] NOT NULL,
+    [Field Name] [nvarchar](250) NOT NULL,
+    [Field Type] [nvarchar](100) NOT NULL,
+    [Primary Key] [bit] NOT NULL,
+    [System Id] [bit] NOT NULL,
+    [Field Length] [int] NOT NULL,
+    CONSTRAINT [PK_BC2SQLField] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC, [Field ID] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.Log', 'U') IS NULL
+CREATE TABLE [BC2SQL].[Log](
+    [Id] [int] IDENTITY(1,1) NOT NULL,
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Type] [nvarchar](10) NOT NULL,
+    [Message] [nvarchar](1000) NOT NULL,
+    [InnerMessage] [nvarchar](1000) NOT NULL,
+    [StackTrace] [nvarchar](max) NOT NULL,
+    [CreatedDateTime] [datetime] NOT NULL,
+    CONSTRAINT [PK_BC2SQLLog] PRIMARY KEY CLUSTERED ([Id] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.LogEmail', 'U') IS NULL
+CREATE TABLE [BC2SQL].[LogEmail](
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Email] [nvarchar](100) NOT NULL,
+    [NotifyInterval] [int] NOT NULL,
+    [LastCheck] [datetime] NULL,
+    [LastDigest] [datetime] NULL,
+    CONSTRAINT [PK_LogEmail] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Email] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.LogEmailExclusion', 'U') IS NULL
+CREATE TABLE [BC2SQL].[LogEmailExclusion](
+    [Id] [int] IDENTITY(1,1) NOT NULL,
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [ExclusionText] [nvarchar](1000) NOT NULL,
+    [CreatedDateTime] [datetime] NOT NULL CONSTRAINT [DF_LogEmailExclusion_CreatedDateTime] DEFAULT (GETDATE()),
+    CONSTRAINT [PK_LogEmailExclusion] PRIMARY KEY CLUSTERED ([Id] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.Table', 'U') IS NULL
+CREATE TABLE [BC2SQL].[Table](
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Table ID] [int] NOT NULL,
+    [Table Name] [nvarchar](250) NOT NULL,
+    [Full Read] [bit] NOT NULL,
+    CONSTRAINT [PK_BC2SQLTable] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.TableReCreate', 'U') IS NULL
+CREATE TABLE [BC2SQL].[TableReCreate](
+    [Id] [int] IDENTITY(1,1) NOT NULL,
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Table ID] [int] NOT NULL,
+    [TableNameToDrop] [nvarchar](100) NULL,
+    [Company ID] [uniqueidentifier] NULL,
+    [Requested] [datetime] NOT NULL,
+    [Recreated] [datetime] NULL,
+    [Reason] [nvarchar](50) NULL,
+    CONSTRAINT [PK_BC2SQLTableReCreate] PRIMARY KEY CLUSTERED ([Id] ASC)
+);",
+            @"IF OBJECT_ID('BC2SQL.TableReCreateProgress', 'U') IS NULL
+CREATE TABLE [BC2SQL].[TableReCreateProgress](
+    [EnvironmentCode] [nvarchar](50) NOT NULL,
+    [Table ID] [int] NOT NULL,
+    [Company ID] [uniqueidentifier] NOT NULL,
+    [LastPosition] [nvarchar](1000) NOT NULL,
+    [TotalRecords] [int] NOT NULL,
+    [RecordsFetched] [int] NOT NULL,
+    [FetchStartRowVersion] [bigint] NOT NULL,
+    [FetchStart] [datetime2](7) NOT NULL,
+    [CompanyCompleted] [bit] NOT NULL,
+    [FieldFingerprint] [nvarchar](64) NOT NULL,
+    CONSTRAINT [PK_TableReCreateProgress] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC, [Company ID] ASC)
+);",
+            DropResetProcedureBatch,
+            CreateResetProcedureBatch,
         };
 
         /// <summary>
@@ -179,8 +193,8 @@
         /// is added as NOT NULL with a 'dbo' default, so existing rows take 'dbo'; the primary key
         /// is then rebuilt with that column first. A TableReCreateProgress table that still has
         /// FetchStartUnixEpoch, or lacks RecordsFetched, is dropped with its rows and recreated in
-        /// the current shape. The procedure is dropped before CREATE PROCEDURE runs, which requires
-        /// a batch of its own.
+        /// the current shape. The procedure is dropped and then recreated from the same definition
+        /// CreateBatches uses; CREATE PROCEDURE requires a batch of its own.
         /// </summary>
         public static readonly string[] MigrationBatches =
         {
@@ -247,66 +261,8 @@
     [FieldFingerprint] [nvarchar](64) NOT NULL,
     CONSTRAINT [PK_TableReCreateProgress] PRIMARY KEY CLUSTERED ([EnvironmentCode] ASC, [Table ID] ASC, [Company ID] ASC)
 );",
-            @"IF OBJECT_ID('dbo.ResetBC2SQLDatabase', 'P') IS NOT NULL
-    DROP PROCEDURE [dbo].[ResetBC2SQLDatabase];",
-            @"CREATE PROCEDURE [dbo].[ResetBC2SQLDatabase]
-    @EnvironmentCode SYSNAME
-AS
-BEGIN
-    SET NOCOUNT ON;
-
-    DECLARE @StagingSchema SYSNAME = @EnvironmentCode + N'__stg';
-
-    DECLARE @Commands TABLE (Id INT IDENTITY(1,1), Cmd NVARCHAR(MAX));
-
-    INSERT @Commands (Cmd)
-    SELECT N'DROP TABLE ' + QUOTENAME(s.name) + N'.' + QUOTENAME(t.name) + N';'
-    FROM sys.tables t
-    JOIN sys.schemas s ON s.schema_id = t.schema_id
-    WHERE s.name IN (@EnvironmentCode, @StagingSchema)
-    ORDER BY s.name, t.name;
-
-    DECLARE @sql NVARCHAR(MAX) = N'';
-    SELECT @sql = CASE WHEN LEN(@sql) = 0 THEN Cmd ELSE @sql + CHAR(10) + Cmd END
-    FROM @Commands
-    ORDER BY Id;
-
-    IF LEN(@sql) > 0
-        EXEC sp_executesql @sql;
-
-    DECLARE @deleteSql NVARCHAR(MAX);
-
-    DECLARE @TablesToClear TABLE (TableName SYSNAME);
-    INSERT INTO @TablesToClear (TableName)
-    VALUES (N'Company'), (N'Field'), (N'Log'), (N'LogEmail'), (N'LogEmailExclusion'), (N'Table'), (N'TableReCreate'), (N'TableReCreateProgress');
-
-    DECLARE @tbl SYSNAME;
-
-    DECLARE c CURSOR LOCAL FAST_FORWARD FOR
-    SELECT TableName FROM @TablesToClear;
-
-    OPEN c;
-    FETCH NEXT FROM c INTO @tbl;
-
-    WHILE @@FETCH_STATUS = 0
-    BEGIN
-        IF EXISTS (
-            SELECT 1
-            FROM sys.tables t
-            JOIN sys.schemas s ON s.schema_id = t.schema_id
-            WHERE s.name = N'BC2SQL' AND t.name = @tbl
-        )
-        BEGIN
-            SET @deleteSql = N'DELETE FROM [BC2SQL].' + QUOTENAME(@tbl) + N' WHERE [EnvironmentCode] = @ec;';
-            EXEC sp_executesql @deleteSql, N'@ec SYSNAME', @ec = @EnvironmentCode;
-        END;
-
-        FETCH NEXT FROM c INTO @tbl;
-    END
-
-    CLOSE c;
-    DEALLOCATE c;
-END;",
+            DropResetProcedureBatch,
+            CreateResetProcedureBatch,
         };
     }
 }
